When a health leader skill activates again, only the units its hit filter accepts at that moment are touched. A unit that matched earlier but no longer does keeps the effect until the skill is deactivated. That suits some skills, but not those meant to help only units that qualify right now.

Please let whoever constructs the skill choose that each activation leaves the effect on the currently accepted units only. If such a skill has no hit filter on activation, no unit should keep it. Skills constructed as today must behave exactly as they do now.

Activation fetches all units in the battle, narrows them through SkillHitFilter.GetHittableUnits, and loops over the narrowed array only. The skill's old health is taken off and applied again inside that loop, so the replacement promised in the class comment holds only for units accepted this time. A unit the filter now rejects is never visited, and whatever it received from an earlier activation stays on it.

The class already knows that units can stop matching. The comment in DeactivateLeaderSkill says that all units are cleared precisely so that those units lose the effect as well. So the stale effect does get cleaned up, but only at deactivation. Between two activations there is no way to ask for the same cleanup, and a skill whose filter depends on something that changes during battle ends up covering everyone who has ever qualified.

Take three units A, B and C. The first activation accepts A and B, the second accepts B and C. Under the present lines, the second activation replaces the effect on B, gives it to C and leaves A alone, so unless A's effect has ended for some other reason all three hold it. With the new choice switched on, the second activation removes it from A before the loop runs, and only B and C hold it afterwards. With the choice off, the result is still A, B and C.

I don't want to make this the behaviour for every skill. Keeping the effect once earned is a legitimate reading of the current rules, and existing skills may be balanced around it. It therefore becomes an optional constructor argument, dropUnmatchedUnits, defaulting to false. LeaderSkillBehaviour builds this class with two arguments, and that call still compiles and gets today's results. Putting the flag on the settings object would let designers reach it directly, but that type belongs to another file and probably ties into serialized data, so the constructor is the smaller step. A caller can forward a setting to it later.

The simplest alternative the class suggests is to call DeactivateLeaderSkill at the start of an activation when the flag is set. It would probably end in the same state, but it strips the accepted units once there and again in the loop. I don't know whether removing health has side effects in the health controller, such as a display refresh, so I prefer to touch each unit's removal once per activation. It would also tie a partial refresh to whatever deactivation may come to mean later.

Instead I add one private helper that walks all units and removes this skill's health from every unit outside a given array. Activation passes the accepted units. Deactivation passes an empty array, which makes it the same walk as before: every unit is visited in the same order with the same RemoveHealthByOwner call and the same GUID. That keeps the full sweep in one place rather than having two nearly identical loops. The empty array is a static readonly field, since two callers need it.

Membership is tested with System.Array.IndexOf on the accepted array. This relies on GetHittableUnits handing back the same unit objects it was given, which it must in practice, because the loop that follows acts on them directly. The lookup makes the sweep quadratic in the number of units, but a battle probably has few of them and activations happen at discrete timings, so a set would bring more machinery than benefit.

The missing filter needs a decision. Today a null hitFilter returns immediately, on the grounds that no unit can be chosen. For a skill that promises the effect only to accepted units, nobody accepted should mean nobody keeps it. If A holds the effect and the filter is null at the next activation, the present lines leave A with it; with the flag set, the new lines clear every unit and then return. With the flag unset the early return is untouched. The comment there has to change, because doing nothing is no longer true in both cases.

On a first activation with the flag set, the sweep asks rejected units to remove health they never had. That should be harmless: deactivation already makes the same request of every unit, whether or not it ever matched. The sweep goes before the loop, so stale holders are cleared before anyone receives the effect. No accepted unit is affected by it, so the order matters little to the final state, but it reads as cleaning up first and applying second.

Tests should pin the A, B, C sequence with the flag off and on, checking who holds health under the skill's GUID after the second activation. They should also cover a null filter both ways, and a rejected unit holding health from a different owner, which must survive because removal goes by this skill's GUID alone. Deactivation deserves a check too, since its loop moves into the helper: after it, no unit may hold the effect, whichever way the skill was constructed. The class comment also needs a sentence on the new choice, so that a reader learns what happens to units that drop out between activations.

@@ -4,7 +4,9 @@
  * shared by every activation. On each activation the effect's value is chosen from a
  * condition-dependent value or a fixed one. Any earlier health owned by this skill's GUID is
  * removed before the effect is applied again, so repeated activations replace the effect rather
- * than stack it. Deactivation strips that GUID's health from all units.
+ * than stack it. By default a unit that stops matching the filter between activations keeps the
+ * effect until deactivation. A skill constructed with dropUnmatchedUnits takes the effect away
+ * from such units on its next activation. Deactivation strips that GUID's health from all units.
  */
 using UnityEngine;
 
@@ -12,10 +14,21 @@
 {
     private LeaderSkillSetting.LeaderSkillAddHealth leaderSkillAddHealth;
     private UnitHealth addUnitHealth;
+    // When set, each activation leaves the effect only on the units the hit filter accepts then.
+    private bool dropUnmatchedUnits;
 
-    public HealthLeaderSkill(LeaderSkillBehaviour self, LeaderSkillSetting.LeaderSkillAddHealth leaderSkillAddHealth)
+    // Passed to RemoveHealthExceptFrom when no unit may keep the effect.
+    private static readonly UnitController[] noUnits = new UnitController[0];
+
+    // dropUnmatchedUnits is off by default, so units that stopped matching keep the effect until
+    // the skill is deactivated.
+    public HealthLeaderSkill(
+        LeaderSkillBehaviour self,
+        LeaderSkillSetting.LeaderSkillAddHealth leaderSkillAddHealth,
+        bool dropUnmatchedUnits = false)
     {
         this.leaderSkillAddHealth = leaderSkillAddHealth;
+        this.dropUnmatchedUnits = dropUnmatchedUnits;
         // addUnitHealth is assigned only when a prefab is configured.
         if (leaderSkillAddHealth.healthPrefab != null)
         {
@@ -31,9 +44,14 @@
 
     public override void ActivateLeaderSkill(LeaderSkillBehaviour self, LeaderSkillSetting.SwitchingTiming timing)
     {
-        // Without a hit filter no unit can be chosen, so activation does nothing.
+        // Without a hit filter no unit can be chosen, so activation applies nothing. When
+        // unmatched units are dropped, that means every unit loses the effect.
         if (self.hitFilter == null)
         {
+            if (dropUnmatchedUnits)
+            {
+                RemoveHealthExceptFrom(self, noUnits);
+            }
             return;
         }
 
@@ -49,6 +67,12 @@
 
         UnitController[] units = SingletonMonoBehaviour<BattleController>.Instance.battle.allUnits;
         units = SkillHitFilter.GetHittableUnits(units, self.hitFilter, self.ownSide);
+        // The loop below only reaches accepted units, so earlier holders that no longer match
+        // have to be cleared separately.
+        if (dropUnmatchedUnits)
+        {
+            RemoveHealthExceptFrom(self, units);
+        }
         foreach (UnitController unit in units)
         {
             // Removing first keeps each unit holding at most one instance of this skill's health.
@@ -78,10 +102,20 @@
     {
         // All units are cleared, not just the ones the filter accepts now, so units that stopped
         // matching also lose the effect.
-        UnitController[] units = SingletonMonoBehaviour<BattleController>.Instance.battle.allUnits;
-        foreach (UnitController unit in units)
+        RemoveHealthExceptFrom(self, noUnits);
+    }
+
+    // Removes this skill's health from every unit in the battle that is not in keptUnits. Health
+    // from other owners is left alone.
+    private void RemoveHealthExceptFrom(LeaderSkillBehaviour self, UnitController[] keptUnits)
+    {
+        UnitController[] allUnits = SingletonMonoBehaviour<BattleController>.Instance.battle.allUnits;
+        foreach (UnitController unit in allUnits)
         {
-            unit.healthController.RemoveHealthByOwner(self.guidStr);
+            if (System.Array.IndexOf(keptUnits, unit) < 0)
+            {
+                unit.healthController.RemoveHealthByOwner(self.guidStr);
+            }
         }
     }
 
